The QuitGame button returns to the logo on the first click, with no chance to take it back. One stray click in the level HUD or pause menu throws the player out of the level they are playing. The class already declares a flag for confirming an exit, but nothing ever reads or sets it.

Quitting should need a second click within a short, adjustable window, and the first click should give a visible and audible cue. The confirmation should be optional. A stale confirmation must not carry over into a later level or a pause.

Today the "QuitGame" case in ButtonClicked calls BackToLogo immediately. BackToLogo views slide 0 of slidesList, clears the simulation slide, turns off its HUD and repositions the slides. The player's level state is gone after one click. Just above it, the class declares `private static bool isConfirmingExit = false;`, which nothing reads or writes. That looks like this confirmation step was planned and never built, so I use that flag rather than inventing a parallel one.

The behaviour I want: with confirmation on, the first QuitGame click only arms the exit. A second click while it is still armed goes back to the logo. If the player waits too long, the next click counts as a new first click. A single boolean can't express "too long", so I pair isConfirmingExit with a static deadline and compare it to the current time when the button is clicked.

I use a deadline rather than a coroutine that clears the flag after a WaitForSeconds. The coroutine has an overlap problem. Suppose one arming run is still waiting when the player confirms, then arms again. The old run would clear the flag partway through the new window, unless I also track and stop it by name. A deadline checked at click time has no such race.

The deadline must be measured with Time.realtimeSinceStartup, not Time.time. The dev shortcut Ctrl+4 cycles Time.timeScale through 2, 4 and 0. At 0, Time.time stops, so a Time.time deadline would either never expire or never be reached, depending on when it was armed. Real time is also right for a pause menu, which is a likely place for this button and where game time may be slowed or frozen.

For feedback I reuse things the file already does. SwitchHelix signals a change with Display.GlitchScreen(0.5f) and the "Static" sound. The arming click gets a shorter glitch (0.2f) and sets `sound = "Static"`, so the shared Sfx.PlaySound(sound) at the end of ButtonClicked plays it. The confirming click keeps the default "UISelect", which the comment at the end of the method already describes, so that comment stays true.

The option follows the style of the other public inspector toggles next to devShortCutsOn: a `public bool confirmExit = true` and a `public float exitConfirmWindow = 2f`. Defaulting to on is the point of the request. A build that wants the old one-click behaviour can untick it, and then the QuitGame case calls BackToLogo exactly as before. These are instance fields, like allowVictoryWithFloaters, which tests already set directly on the rules object, so a test can switch them the same way.

Stale state is the main edge case. If the player arms the exit and then pauses, unpauses or starts a level, a later single click within the window should not count as confirmation. So PauseGame clears isConfirmingExit next to where it records isPaused. LoadLevelSlide clears it next to where it resets isPaused, and its comment about what gets reset gets updated. BackToLogo clears it too, so a finished quit leaves nothing armed. That also covers the demo Credits path, which calls BackToLogo.

The expired case needs no separate code. If isConfirmingExit is still true but the deadline has passed, the condition fails and the else branch simply re-arms with a fresh deadline.

Example with exitConfirmWindow at 2. Today, one click at real time 10.0 returns to the logo. With the new lines, a click at 10.0 sets isConfirmingExit true and the deadline to 12.0, glitches the screen and plays "Static". A click at 11.5 passes the check (11.5 ≤ 12.0), calls BackToLogo, which clears the flag, and plays "UISelect". If the second click came at 13.0 instead, 13.0 > 12.0, so it re-arms with a deadline of 15.0 and stays in the level. With confirmExit false, a click at 10.0 goes straight to the logo as it does today.

A test should pin down four things: a single click arms without leaving; a second click inside the window calls BackToLogo; a click after the window re-arms instead; and pausing between the two clicks clears the armed state. Driving the window with a very small exitConfirmWindow keeps such a test quick. A check that confirmExit false restores the one-click path guards the opt-out.

@@ -21,7 +21,14 @@
 	[System.NonSerialized]
 	private static bool isPaused = false;
 	[System.NonSerialized]
+	/// <summary>
+	/// Set by the first QuitGame click while confirmExit is on, and cleared by BackToLogo,
+	/// PauseGame and LoadLevelSlide. The armed exit only counts until exitConfirmDeadline, which
+	/// is measured in real time so it still runs out while Time.timeScale is 0.
+	/// </summary>
 	private static bool isConfirmingExit = false;
+	[System.NonSerialized]
+	private static float exitConfirmDeadline = 0;
 
 	/// <summary>
 	/// Start dereferences Platform, Slides, Levels and Music at once, so these handles must be
@@ -59,6 +66,12 @@
 	public bool attachCountsAsSplice = true;
 	public bool detachCountsAsSplice = true;
 	public bool devShortCutsOn = false;
+	/// <summary>
+	/// When true, QuitGame needs a second click within exitConfirmWindow seconds before it
+	/// returns to the logo; when false, a single click returns to the logo.
+	/// </summary>
+	public bool confirmExit = true;
+	public float exitConfirmWindow = 2f;
 	[System.NonSerialized]
 	public static bool isNormal = true;
 	[System.NonSerialized]
@@ -228,7 +241,18 @@
 				else this.StartCoroutine(RollCredits());
 				break;
 			case "QuitGame":
-				BackToLogo();
+				// The first click only arms the exit, with a short glitch and the Static sound as a
+				// cue; a second click before the real-time deadline returns to the logo. An armed
+				// exit that has run out is armed again instead.
+				if(!confirmExit || (isConfirmingExit && Time.realtimeSinceStartup <= exitConfirmDeadline)) {
+					BackToLogo();
+				}
+				else {
+					isConfirmingExit = true;
+					exitConfirmDeadline = Time.realtimeSinceStartup + exitConfirmWindow;
+					Display.StartCoroutine(Display.GlitchScreen(0.2f));
+					sound = "Static";
+				}
 				break;
 			case "Preorder":
 				PreOrder();
@@ -238,6 +262,7 @@
 		Sfx.PlaySound(sound);
 	}
 	public override void BackToLogo () {
+		isConfirmingExit = false;
 		Slides.ViewSlide(0, true, slidesList);
 		Slides.simulationSlide.Clear();
 		Slides.simulationSlide.EnableHud(false);
@@ -346,13 +371,14 @@
 	}
 	public override void LoadLevelSlide (Level level) {
 		// The level is loaded after the view moves to the simulation slide, then the HUD and
-		// player are enabled and the pause state is reset.
+		// player are enabled and the pause and exit-confirmation states are reset.
 		Slides.ClearSlidesAbove(Slides.currentSlide.id, slidesList);
 		Slides.ViewSlide(Slides.simulationSlide.id, true, slidesList);
 		Slides.simulationSlide.LoadLevel(level);
 		Slides.simulationSlide.EnableHud(true);
 		Mode.player.Activate();
 		isPaused = false;
+		isConfirmingExit = false;
 	}
 	public override IEnumerator SlideThroughTitleSlide (TitleSlide titleSlide, object lvlSelectSlide) {
 		// The target slide is viewed before the camera is slowed, so the camera travels past the
@@ -389,6 +415,8 @@
 			Slides.simulationSlide.ShowHud(true);
 		}
 		isPaused = value;
+		// Pausing or unpausing drops an armed exit, so a single later click cannot confirm it.
+		isConfirmingExit = false;
 	}
 
 	public override void FileBrowser (GameObject listener) {
